The table mirror can only be moved one place per click, in a direction the player does not choose. Reaching a place just behind the starting one means clicking all the way to the far end and back. Let the player also press the shown mirror and drag it along the row, so that it moves to whichever place is nearest the pointer, with the sound, ray and frog following as they do for a click. A press that never leaves its place still counts as a click, now taken on release. After a drag, clicks continue in the direction of that drag, turning at the ends as before.

Today the only input the row understands is a press. When the pressed object is one of the entries of tableMirrorArr, Update calls changeMirror at once, and changeMirror adds mirrorVr to the index of that object, hides it and shows the one at the new index. The player has no say in mirrorVr: it starts at 1, and its comment gives the run as 5, 6, 7 and 8, then a flip, then back down to 0 and another flip.

That makes one target expensive. The comment on the ray angle gives it as 40 − 10×index and says that only index 1 passes the 30-degree test, so index 1 is the place that matters to the frog. It lies three places below the start at index 4, but the first click goes to 5. Getting there takes four clicks up to 8 and seven back down to 1, eleven in all. The row is described as one mirror moving along it, so taking hold of that mirror and sliding it is the natural gesture to support.

I considered letting the click choose the direction, for instance by which half of the mirror is pressed. That would change what every existing click does, and nothing on screen would probably explain it. Dragging adds a second gesture and leaves the stepping rule alone. The cost is that a press can no longer act immediately, because at that moment I cannot tell a click from the start of a drag. So the press only records which mirror is held, and the step happens on release if the mirror never left its slot. A player may notice that small shift in timing, and it is worth stating openly.

While the button is down, I compare the pointer with the positions of all nine slots and show the nearest one. I use two-dimensional distance and not just x, because I do not want to assume that the row is exactly horizontal. Inactive objects still have a transform, so the hidden mirrors can serve as slot markers without any table of coordinates. I also keep the offset between the pressed point and the held mirror's position and subtract it from the pointer. Otherwise, grabbing a mirror near its edge, or one whose pivot is off centre, could make it jump before the pointer has moved at all.

The search starts from the held index and only accepts a strictly smaller distance, so an exact tie between two slots keeps the current one. A pointer beyond either end of the row still has a nearest slot, so no index outside the array can come out of a drag. A fast movement may skip slots between two frames, which is fine, since each move goes directly from the held index to the new one.

The direction needs care. Suppose the mirror is at 4 with mirrorVr at 1 and is dragged to 0. If I left mirrorVr alone, the flip at the end would turn it to −1, and the next click would ask for index −1 and throw. So I set mirrorVr to the sign of the drag before the move is carried out. Arriving at 0 then always happens with −1 and flips to 1, and arriving at 8 happens with 1 and flips to −1. The flip itself can stay as it is. In the middle of the row, this means that a later click carries on the way the mirror was last dragged, which is also what I would expect as a player.

Both gestures must hide, show, play the sound, turn the ray and inform the frog in the same way, so I keep one body for that work and give it the target index. changeMirror remains public with the same parameter and still works out the index plus mirrorVr, then hands over. TableMirrorScript calls it with its own gameObject, so its signature and its one-step meaning have to hold.

An outside call to changeMirror could arrive while a mirror is held. If the hold survived it, the next frame would measure against an outdated slot and could pull the mirror straight back. changeMirror therefore ends any hold before stepping. SecretWayGlow calls setMirrorComplete, and I clear the hold there too, so that finishing the puzzle leaves no half-done press behind. In the drag path I update the held index before showing the new mirror, so that if telling the frog leads to completion within the same call, the cleared value is not overwritten.

With concrete values: a first click at index 4 gives index 5 under the present lines, on press, and gives 5 under the new ones, on release. Pressing at 4 and moving the pointer to slot 1 before letting go gives 5 today, since the movement is ignored. With the new lines the mirror ends at 1, the angle works out at 30, mirrorVr is −1, the release adds no extra step, and the next click goes to 0.

Two things remain to be checked in the scene. The nine objects must have distinct transform positions; if they shared one, dragging would do nothing, though clicks would still work. The frog also hears about every slot the mirror passes through, index 1 included, just as it does when the player clicks past it. I would rather keep that than let the ray and the shown mirror disagree during a drag.

A test should pin down the click run from 4 up to 8 and back to 0, a drag from 4 to 1 followed by a release with no further step, and a drag from 4 to 0 followed by a click that lands on 1. It should also cover dragging away and back to the starting slot, which must not count as a click, and a call to setMirrorComplete during a press, after which neither movement nor release changes the mirror.

@@ -1,8 +1,8 @@
 /*
  * Nine table mirrors act as one mirror moving along a row. Only one is shown at a time, starting
- * at index 4, and each click hides it and shows its neighbour, reversing at either end. The
- * mirror-to-frog ray is turned to match, and the frog is told whether the ray is set. Update reads
- * these clicks until setMirrorComplete turns them off.
+ * at index 4. A click hides it and shows its neighbour, reversing at either end, and a drag shows
+ * the slot nearest the pointer. The mirror-to-frog ray is turned to match, and the frog is told
+ * whether the ray is set. Update reads clicks and drags until setMirrorComplete turns them off.
  */
 using UnityEngine;
 
@@ -14,10 +14,16 @@
 	private GameObject[] tableMirrorArr = new GameObject[9];
 	/// <summary>
 	/// Step direction, +1 or −1. From index 4 it goes to 5, 6, 7 and 8, flips, then runs back to 0
-	/// and flips again.
+	/// and flips again. That is the run of clicks alone; a drag turns it the way the mirror moved.
 	/// </summary>
 	private int mirrorVr = 1;
 	private bool swapEnable = true;
+	// Index of the mirror held by the pointer, or -1 when none is held.
+	private int heldInd = -1;
+	// True once the held mirror has left the slot it was pressed in.
+	private bool mirrorDragged = false;
+	// Pressed point minus the position of the pressed mirror.
+	private Vector2 grabOffset;
 
 	// Use this for initialization
 	void Start () {
@@ -49,16 +55,52 @@
 				print("obj: " + obj + " : " + System.Array.IndexOf(tableMirrorArr, obj));
 				if(obj != null && System.Array.IndexOf(tableMirrorArr, obj) > -1)
 				{
-					changeMirror(obj);
+					heldInd = System.Array.IndexOf(tableMirrorArr, obj);
+					mirrorDragged = false;
+					grabOffset = getTouchPos(Input.mousePosition) - (Vector2)obj.transform.position;
 				}
 			}
+			else if(heldInd > -1)
+			{
+				moveHeldMirror();
+			}
+		}
+	}
+
+	private void moveHeldMirror()
+	{
+		GameObject obj = tableMirrorArr[heldInd];
+		if(!Input.GetMouseButton(0))
+		{
+			heldInd = -1;
+			// A press that never left its slot is a click.
+			if(!mirrorDragged)
+			{
+				changeMirror(obj);
+			}
+			return;
+		}
+		int ind = getNearestInd(getTouchPos(Input.mousePosition) - grabOffset);
+		if(ind != heldInd)
+		{
+			// Set before the move, so that the flip at either end points back into the row.
+			mirrorVr = ind > heldInd ? 1 : -1;
+			mirrorDragged = true;
+			heldInd = ind;
+			showMirror(obj, ind);
 		}
 	}
 
 	public void changeMirror(GameObject obj)
 	{
+		// A step ends any hold, which would otherwise pull the mirror back.
+		heldInd = -1;
+		showMirror(obj, System.Array.IndexOf(tableMirrorArr, obj) + mirrorVr);
+	}
+
+	private void showMirror(GameObject obj, int ind)
+	{
 		GameController.controller.playSound("BoxMoveInsideBox");
-		int ind = System.Array.IndexOf(tableMirrorArr, obj) + mirrorVr;
 		obj.SetActive(false);
 		tableMirrorArr[ind].SetActive(true);
 		// The angle is 40 − 10×index: index 0 gives 40, index 1 gives 30 and index 8 gives −40, so
@@ -87,12 +129,12 @@
 	public void setMirrorComplete()
 	{
 		swapEnable = false;
+		heldInd = -1;
 	}
 
 	private GameObject getTouchObject(Vector2 pos)
 	{
-		Vector3 wp = Camera.main.ScreenToWorldPoint(pos);
-		Vector2 touchPos = new Vector2(wp.x, wp.y);
+		Vector2 touchPos = getTouchPos(pos);
 		RaycastHit2D hit = Physics2D.Raycast(touchPos, Vector2.zero);
 		if (hit)
 		{
@@ -100,4 +142,26 @@
 		}
 		return null;
 	}
+
+	private Vector2 getTouchPos(Vector2 pos)
+	{
+		return Camera.main.ScreenToWorldPoint(pos);
+	}
+
+	// Starts from the held slot, so that an exact tie keeps the mirror where it is.
+	private int getNearestInd(Vector2 pos)
+	{
+		int nearest = heldInd;
+		float minDist = Vector2.Distance(pos, tableMirrorArr[nearest].transform.position);
+		for(int a=0;a<tableMirrorArr.Length;a++)
+		{
+			float dist = Vector2.Distance(pos, tableMirrorArr[a].transform.position);
+			if(dist < minDist)
+			{
+				minDist = dist;
+				nearest = a;
+			}
+		}
+		return nearest;
+	}
 }
